Times taken from ffmpeg output are read wrongly. The digits after the decimal point count as whole milliseconds, so a duration of 00:00:01.50 becomes 1.05 seconds, and progress on short files is badly off. A progress line with a negative time gives a positive position, and one with no usable time can pick up digits from later fields. Durations and positions should match what ffmpeg prints. A negative time should count as zero, and a progress line without an hours:minutes:seconds time should give no progress information. A finished run must still report a position exactly equal to its duration.

The main fault is how the last group of digits is treated. Both PROGRESS_REGEX and DURATION_REGEX capture a group called miliseconds, and both parsing methods convert it with Convert.ToInt32 and pass it as the milliseconds argument of the TimeSpan constructor. That is only right when there are exactly three digits. As far as I know, ffmpeg prints two digits in both its Duration line and its progress line, and those are hundredths of a second.

Two values show the effect. For "Duration: 00:03:25.07" the group holds 07, so the present result is 3 minutes 25.007 seconds where 25.070 is meant. For "size= 256kB time=00:00:10.50 bitrate= 199.7kbits/s" the position comes out as 10.050 seconds and should be 10.500.

On a long recording this hardly matters, but on a short one it does. With a duration of 00:00:01.50 and a progress time of 00:00:00.75, the present values are 1.05 and 0.075 seconds, about seven percent, when the run is really half done. The position also moves unevenly: 10.99 is read as 10.099 and the next step, 11.00, as 11 seconds, so nearly all of each second passes in one jump.

The second weakness is the shape of the patterns. Between the number groups they allow .*?, which matches anything, including nothing. The progress pattern only needs the word time and then enough digits somewhere after it. When the time is missing, the digits can come from other fields.

Take "size= 256kB time=N/A bitrate=N/A speed=12.34x". There is no time in it, yet the present pattern backtracks until it has split 12.34 into 1, 2, 3 and 4, and the position becomes 1 hour, 2 minutes and 3.004 seconds. If every later field is N/A too, there are no digits and the result is null. So whether nonsense appears depends on an unrelated field, and a line without a time should always count as not parseable.

Negative times are the third case. ffmpeg can print something like time=-00:00:00.02 at the start of a run, and .*? simply skips the minus sign. A value such as time=-577014:32:22.77 then turns into a position of more than 24042 days. A negative output time means that nothing useful has been written yet, so zero is the honest position. Handing out a negative TimeSpan would be more literal, but anything that divides position by duration would probably have to guard against it.

The smallest repair would be to multiply the last group by ten in both places. I reject that because it builds in a fixed digit count and gets three-digit fractions wrong, which work today. The number of digits has to decide the weight. I treat the digits as a decimal fraction: pad them on the right to seven, which is exactly the resolution of a TimeSpan tick, and read the result as ticks. So 50 becomes 5000000 ticks, or half a second, 07 becomes 700000 ticks, or 70 milliseconds, and 123 still gives 123 milliseconds. Digits past the seventh are cut off, because a TimeSpan cannot hold them.

Parsing the fraction as a double would also work, but it brings in culture settings and rounding for no gain. Integer ticks avoid both. As a side effect, a very long fraction no longer overflows, while an oversized hours, minutes or seconds value still raises OverflowException from Convert.ToInt32, as it does now.

Since the duration and the progress line carry the same notation, I want one description of it. A shared pattern fragment with literal colons and an optional fraction goes into both expressions, and one helper turns its groups into a TimeSpan. The two conversion blocks are nearly identical today, and that is how the same mistake ended up in both. The manual split of hours above 23 into days can go as well: the three-argument TimeSpan constructor carries them over, so 25 hours still gives 1 day and 1 hour.

The minus sign belongs only in the progress expression. The present duration pattern wants a digit right after the colon and at most one whitespace character, so it does not accept a negative duration, and I have no reason to start accepting one. In the progress method the sign is checked before any conversion, so the digits of a negative time are never converted at all.

The N/A branch of the duration pattern needs care. It lets any text stand between Duration: and N/A, so under a stricter first branch a malformed duration followed by "bitrate: N/A" would suddenly count as an unavailable duration. I therefore allow only whitespace in between. The errorCondition group still captures the text with its leading space, so a comparison against that text keeps working, and a plain "Duration: N/A" is still recognised.

The finish handling has to follow. It rebuilds the position from days down to milliseconds, which drops anything finer. Today a stored duration never has a finer part, but with tick precision a fraction like .123456 would leave the final position slightly below the duration, and a test for equality would never see the run as complete. Assigning _duration directly keeps the two equal at any precision.

Callers will notice different values, which is the aim, and null for progress lines whose time is not written as hours, minutes and seconds. The documentation of GetProgressInformation already promises null for lines that cannot be parsed, so I only spell out the N/A case there. It still has to be checked that whoever consumes the progress copes with null in the middle of a run, and that nobody multiplies the fraction to make up for the present error.

Tests should pin down fractions of one, two, three and more than seven digits, a time without a fraction, and hours above 23, through both the duration and the progress route. They should also cover a negative time giving a zero position, the N/A line with speed=12.34x giving null, and "Duration: N/A" still raising FFmpegDurationUnavailableException. A last one should read a duration with six fractional digits, feed in a finish line, and require Position and Duration to be equal.

@@ -23,9 +23,19 @@
     public class FfmpegOutputParser
     {
         /// <summary>
-        /// A regular expression for parsing the progress lines
-        /// </summary>
-        private const string PROGRESS_REGEX = ".*?time.*?(?<hours>\\d+).*?(?<minutes>\\d+).*?(?<seconds>\\d+).*?(?<miliseconds>\\d+)";
+        /// Number of fractional digits of a second that a TimeSpan can hold (one tick is 100 ns)
+        /// </summary>
+        private const int FRACTION_DIGITS = 7;
+        /// <summary>
+        /// Common part of the progress and duration expressions: hours:minutes:seconds, optionally
+        /// followed by a decimal fraction of a second. The groups are read by ParseTimestamp.
+        /// </summary>
+        private const string TIMESTAMP_REGEX = "(?<hours>\\d+):(?<minutes>\\d+):(?<seconds>\\d+)(?:\\.(?<fraction>\\d+))?";
+        /// <summary>
+        /// A regular expression for parsing the progress lines. FFmpeg can report a negative time
+        /// at the start of a run, so the sign is captured too.
+        /// </summary>
+        private const string PROGRESS_REGEX = "time=\\s*(?<sign>-)?" + TIMESTAMP_REGEX;
         /// <summary>
         /// Regex for parsing FFmpeg version number
         /// </summary>
@@ -33,7 +43,7 @@
         /// <summary>
         /// Regex for parsing media file duration
         /// </summary>
-        private const string DURATION_REGEX = ".*?Duration:\\s?(?<hours>\\d+).*?(?<minutes>\\d+).*?(?<seconds>\\d+).*?(?<miliseconds>\\d+)|.*?Duration:.*?(?<errorCondition> N\\/A)";
+        private const string DURATION_REGEX = "Duration:\\s?" + TIMESTAMP_REGEX + "|Duration:\\s*(?<errorCondition> N\\/A)";
         /// <summary>
         /// Regex for finding the finished message
         /// </summary>
@@ -83,7 +93,10 @@
         /// </summary>
         /// <param name="line"></param>
         /// <param name="ffmpegLineType"></param>
-        /// <returns>returns null when the line is not parseable</returns>
+        /// <returns>
+        /// returns null when the line is not parseable, for example when a progress line reports
+        /// its time as N/A
+        /// </returns>
         public FfmpegProgressInfo GetProgressInformation(string line, FfmpegLineTypes ffmpegLineType)
         {
             switch (ffmpegLineType)
@@ -192,7 +205,8 @@
         }
 
         /// <summary>
-        /// Parses and Duration information from the given line
+        /// Parses the Duration information from the given line and stores it for the progress
+        /// information of later lines
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
@@ -209,22 +223,7 @@
                     throw new FFmpegDurationUnavailableException();
                 }
 
-                // Convert.ToInt32 throws OverflowException for a digit run that is too long for an
-                // int.
-                int hours = Convert.ToInt32(match.Groups["hours"].Value);
-                int minutes = Convert.ToInt32(match.Groups["minutes"].Value);
-                int seconds = Convert.ToInt32(match.Groups["seconds"].Value);
-                int miliseconds = Convert.ToInt32(match.Groups["miliseconds"].Value);
-                int days = 0;
-
-				// Hours above 23 are split into days, for example 25 h becomes days = 1 day and
-				// hours = 1.
-				if (hours > 23)
-				{
-					days = Math.DivRem(hours, 24, out hours);
-				}
-
-				_duration = new TimeSpan(days, hours, minutes, seconds, miliseconds);
+                _duration = ParseTimestamp(match);
                 return _duration;
             }
 
@@ -244,26 +243,64 @@
 
             if (match.Success)
             {
-                int hours = Convert.ToInt32(match.Groups["hours"].Value);
-                int minutes = Convert.ToInt32(match.Groups["minutes"].Value);
-                int seconds = Convert.ToInt32(match.Groups["seconds"].Value);
-                int miliseconds = Convert.ToInt32(match.Groups["miliseconds"].Value);
-	            int days = 0;
-
                 progressInfo = new FfmpegProgressInfo();
 
-				if (hours > 23)
-				{
-					days = Math.DivRem(hours, 24, out hours);
-				}
-
-				progressInfo.Position = new TimeSpan(days, hours, minutes, seconds, miliseconds);
+                // A negative time means that no useful output has been written yet, so it is
+                // reported as the very beginning.
+                if (match.Groups["sign"].Success)
+                {
+                    progressInfo.Position = TimeSpan.Zero;
+                }
+                else
+                {
+                    progressInfo.Position = ParseTimestamp(match);
+                }
                 // The duration comes from the last Duration line seen, or zero if none was seen.
                 progressInfo.Duration = _duration;
             }
             return progressInfo;
         }
 
+        /// <summary>
+        /// Converts the groups captured by TIMESTAMP_REGEX to a TimeSpan
+        /// </summary>
+        /// <param name="match">A successful match of an expression containing TIMESTAMP_REGEX</param>
+        /// <returns>The captured time without any sign</returns>
+        private static TimeSpan ParseTimestamp(Match match)
+        {
+            // Convert.ToInt32 throws OverflowException for a digit run that is too long for an
+            // int.
+            int hours = Convert.ToInt32(match.Groups["hours"].Value);
+            int minutes = Convert.ToInt32(match.Groups["minutes"].Value);
+            int seconds = Convert.ToInt32(match.Groups["seconds"].Value);
+
+            // The constructor carries hours above 23 over into days, for example 25 h becomes
+            // 1 day and 1 h.
+            TimeSpan wholeSeconds = new TimeSpan(hours, minutes, seconds);
+
+            return wholeSeconds + ParseFraction(match.Groups["fraction"].Value);
+        }
+
+        /// <summary>
+        /// Converts the digits after the decimal point of a seconds value to a TimeSpan
+        /// </summary>
+        /// <param name="digits">The digits, or an empty string when there is no fraction</param>
+        /// <returns>The fraction of a second, always less than one second</returns>
+        private static TimeSpan ParseFraction(string digits)
+        {
+            // Digits below the resolution of a TimeSpan are cut off.
+            if (digits.Length > FRACTION_DIGITS)
+            {
+                digits = digits.Substring(0, FRACTION_DIGITS);
+            }
+
+            // The weight of a digit depends on its place after the point, so the digits are padded
+            // on the right: "5" and "50" are both half a second, "05" is 50 milliseconds.
+            long ticks = Convert.ToInt64(digits.PadRight(FRACTION_DIGITS, '0'));
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         private FfmpegProgressInfo FinalizeProgress(string line)
         {
             FfmpegProgressInfo progressInfo = null;
@@ -274,9 +311,9 @@
             {
                 progressInfo = new FfmpegProgressInfo();
 
-                // On finish, Position is set equal to Duration, truncated to whole milliseconds,
-                // so consumers see the run as complete.
-                progressInfo.Position = new TimeSpan(_duration.Days, _duration.Hours, _duration.Minutes, _duration.Seconds , _duration.Milliseconds);
+                // On finish, Position is set exactly equal to Duration, so consumers see the run
+                // as complete.
+                progressInfo.Position = _duration;
                 progressInfo.Duration = _duration;
             }
             return progressInfo;
